The news tests only cover the happy path of polling plus one failure at start-up. Several behaviours have no test at all. A poll that fails after news has already been received should leave the stored items and the server time stamp alone, and the next poll should pick up what was missed. News that arrives after the user has read everything should raise the badge, the notification and the toolbar icon again. A failed poll should never notify. Reading the news should not raise another notification. Each of these should be pinned down so a regression in the polling code shows up.

The shared start, SignInAndPoll, signs in and waits until the stored item count matches Backend.news and exactly one notification exists. The first test then checks the time stamp, the badge of 4, the notification text "News: New news is available. (4)" and the "news_update" icon. After that it forces a second poll and then a third with notifications off. The failure test takes the network down before the first poll and checks only that nothing is stored and that items arrive once the network is back. The news page test checks ordering, the deletion of the item older than seven days, the marking as read, and that a new NewsPage appears after DisplayNews.

The gaps I see are about state across several polls. Nothing tests a failed poll after a successful one. That is the case where a poll could move ServerTimeStamp forward without saving anything, and the next poll would then skip the missed items for good. Nothing tests the cycle of reading the news and then getting more. That is the normal daily use, where the badge should go from 0 back up and the notification should fire again. The failure test also never looks at notifications, so a poll that notified on failure would pass.

Several of the new cases need a back-end item that is newer than anything already stored. The first test builds one inline with DateTime.Now.AddMinutes(1) formatted as yyyyMMddHHmmss. Copying that expression into more tests invites drift in the format string. So I give it a small helper, AddNews, that takes the text and the number of minutes ahead, adds the item to Backend.news and returns it so a test can compare against its updated_on. The first test then uses it with 1 minute. The item it adds is exactly what the inline code added: the same text, the same offset and the same format. I keep the minutes as a parameter rather than a fixed value because two items added in one test with the same offset could share a stamp. A poll that only takes items strictly newer than the stored stamp would probably drop the second one.

The new failed-forced-poll test starts from SignInAndPoll, so there are 4 stored items and one notification. It records ServerTimeStamp and adds a late item. It goes offline and forces fetchNews(0) through Phone.Invoke. It sleeps briefly, the same way the first test already does before asserting the absence of something. Then it asserts 4 items, the unchanged stamp and still a single notification. Then it goes back online, forces another poll, and waits for 5 items and a stamp equal to the late item's updated_on.

It also waits for the badge to reach 5. The first test shows a badge of 4 after four unread items and presumably the same 4 after a poll that brings nothing. So the badge is probably the unread count rather than the number found by one poll, and 5 is what it should show. I deliberately do not assert the second notification's text here. With 4 items still unread plus one new one, it is ambiguous whether the number in brackets should be 1 or 5, and the test should not encode a guess.

The read-then-more test avoids that ambiguity. It opens the news page, waits until GetItemsNotRead is empty and closes the page. As the news page test establishes, 3 of the original 4 items remain, all read. After AddNews and a forced poll there should be 4 stored items with exactly one unread. Counting either new items or unread items, the badge should be 1 and the latest notification "News: New news is available. (1)". I check the notification with Last() rather than Count. That holds whether the phone stand-in keeps every notification or replaces the one it has. I also wait for the toolbar icon to be "news_update" again. If the icon never changed back after reading, the wait still passes. So this only pins down that new news shows the update icon, which the first test already treats as the contract.

In the existing failure test I add two checks. Right after the failed first poll, Phone.Notifications must be empty. After the network returns and the items arrive, exactly one notification must appear. Both only tighten what is there; none of the existing asserts changes. In the news page test I add a check, after the badge drops to 0, that there is still a single notification, because marking items as read should clear the badge, not announce anything.

Timing is the main edge. A forced poll that fails gives no positive signal I can wait for. The badge probably is not updated on failure, so I cannot use the badge count trick the first test uses. A short sleep before asserting absence is the existing idiom. The 5-second automatic poll after sign-in has already happened inside SignInAndPoll, so it cannot race with the forced polls. Backend.news and the database are presumably reset by PhoneTest between tests, as the existing tests already rely on starting from 4 items.

As a worked example, take the failed-forced-poll test. Suppose the stored stamp is the maximum updated_on of the original 4 items and the late item is dated one minute from now. While offline, the forced poll should leave 4 items and that stamp. If the code advanced the stamp before saving, the stamp would already equal the late item's value. The assertion would catch that, and the later wait for 5 items would time out. Online, the next poll should store 5 items, set the stamp to the late item's value, and raise the badge to 5. In the read-then-more test, 3 read items plus one new item give 4 items, 1 unread, badge 1 and notification text ending "(1)".

Finally, the file's header comment describes the shared start and how polls are forced. I extend it to mention the helper and that Offline(true) makes polls fail, so the comment still describes the tools the tests use.

@@ -4,7 +4,9 @@
  * toolbar icon. SignInAndPoll is the shared start: it waits until the stored count equals
  * Backend.news and one notification exists. Later polls are forced by calling root.fetchNews(0) on
  * the UI thread through Phone.Invoke, and the news page is opened by tapping the first toolbar
- * item.
+ * item. AddNews puts a further item on the back end, dated ahead of the stored stamp, for tests
+ * that need a later poll to find something new, and Offline(true) makes polls fail until it is
+ * turned off again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 			return root;
 		}
 
+		/// <summary>Adds a news item on the back end, dated the given number of minutes ahead so
+		/// the next poll takes it as new.</summary>
+		NewsData AddNews(string text, int minutesAhead)
+		{
+			var item = new NewsData { news_update = text, updated_on = DateTime.Now.AddMinutes(minutesAhead).ToString("yyyyMMddHHmmss") };
+			Backend.news.Add(item);
+			return item;
+		}
+
 		[Fact]
 		public void PollSavesNewsOnceAndNotifiesWhileNotificationsAreOn()
 		{
@@ -50,7 +61,7 @@
 
 			// With notifications off, new news is saved but not notified.
 			App.localSettingsDB.SetNotifications(false);
-			Backend.news.Add(new NewsData { news_update = "Late news", updated_on = DateTime.Now.AddMinutes(1).ToString("yyyyMMddHHmmss") });
+			AddNews("Late news", 1);
 			Phone.Invoke(() => root.fetchNews(0));
 			Assert.True(Phone.WaitFor(() => App.Database.GetItems().Count() == 5));
 			// Gives any late notification time to arrive before asserting there is still only one.
@@ -65,8 +76,35 @@
 			Offline(true);
 			System.Threading.Thread.Sleep(8000); // the first poll, 5 seconds after sign-in, fails
 			Assert.Empty(App.Database.GetItems());
+			// A failed poll must not notify about news it never received.
+			Assert.Empty(Phone.Notifications);
 			Offline(false);
 			Assert.True(Phone.WaitFor(() => App.Database.GetItems().Count() == Backend.news.Count, 40));
+			// The poll that succeeds at last notifies exactly once.
+			Assert.True(Phone.WaitFor(() => Phone.Notifications.Count == 1));
+		}
+
+		[Fact]
+		public void AFailedForcedPollKeepsTheTimeStampAndTheNextOneCatchesUp()
+		{
+			var root = SignInAndPoll();
+			var stamp = App.localSettingsDB.ServerTimeStamp;
+			var late = AddNews("Late news", 1);
+
+			Offline(true);
+			Phone.Invoke(() => root.fetchNews(0));
+			// Gives the failed poll time to finish before checking that it changed nothing.
+			System.Threading.Thread.Sleep(500);
+			Assert.Equal(4, App.Database.GetItems().Count());
+			Assert.Equal(stamp, App.localSettingsDB.ServerTimeStamp);
+			Assert.Single(Phone.Notifications);
+
+			// The item missed while offline arrives with the next poll, and the stamp moves on to it.
+			Offline(false);
+			Phone.Invoke(() => root.fetchNews(0));
+			Assert.True(Phone.WaitFor(() => App.Database.GetItems().Count() == 5));
+			Assert.True(Phone.WaitFor(() => late.updated_on == App.localSettingsDB.ServerTimeStamp));
+			Assert.True(Phone.WaitFor(() => Phone.Badges.Last() == 5));
 		}
 
 		[Fact]
@@ -85,6 +123,8 @@
 			Assert.Equal(3, App.Database.GetItems().Count());
 			Assert.True(Phone.WaitFor(() => App.Database.GetItemsNotRead().Count() == 0));
 			Assert.Equal(0, Phone.Badges.Last());
+			// Reading the news raises no further notification.
+			Assert.Single(Phone.Notifications);
 
 			// A notification's tap shows the news again when RootPage next appears.
 			Phone.Invoke(() => Phone.App.DisplayNews());
@@ -93,5 +133,24 @@
 			Click(page, "closeButton");
 			Assert.True(Phone.WaitFor(() => Phone.Visible.OfType<NewsPage>().Any(p => p != page)));
 		}
+
+		[Fact]
+		public void NewsArrivingAfterTheNewsIsReadIsNotifiedAgain()
+		{
+			var root = SignInAndPoll();
+			Phone.Tap(Phone.Invoke(() => root.ToolbarItems[0]));
+			var page = Shown<NewsPage>();
+			Assert.True(Phone.WaitFor(() => App.Database.GetItemsNotRead().Count() == 0));
+			Click(page, "closeButton");
+
+			AddNews("Late news", 1);
+			Phone.Invoke(() => root.fetchNews(0));
+			// Opening the page dropped the older item, so 3 read items and the new one remain.
+			Assert.True(Phone.WaitFor(() => App.Database.GetItems().Count() == 4));
+			Assert.Single(App.Database.GetItemsNotRead());
+			Assert.True(Phone.WaitFor(() => Phone.Badges.Last() == 1));
+			Assert.True(Phone.WaitFor(() => Phone.Notifications.Last() == "News: New news is available. (1)"));
+			Assert.True(Phone.WaitFor(() => ((FileImageSource)root.ToolbarItems[0].IconImageSource).File == "news_update"));
+		}
 	}
 }
